The near-death post effect switches on and off in a single frame. When the game reports that the followed character is about to die, the strong vignette, blur, chromatic aberration and bloom values appear all at once. When the danger passes, they vanish just as abruptly, which looks jarring.

The effect should instead fade in and fade out over a short time that can be adjusted in the inspector. Setting that time to zero should give today's instant switch. A fade that is still running when the camera is hidden for the lobby should not resume part way when the camera returns.

Today ZoomInAboutToDie does all its work inside the call. It stores status in aboutToDie. Then, if ShowDeathEffect is set, it writes seven post effect values with a ternary each: intensity 5.0 or 0, blur 2 or 0, blurSpread 1.2 or 0, chromaticAberration 20 or 0, bloom intensity .45 or 0, blurSize 5.5 or 0, and blurIterations 3 or 0. Nothing interpolates between these states. The frame after a true call shows the full effect, and the frame after a false call shows none of it. That step is the whole problem: the effect is meant to build a sense of danger, and a hard switch reads more like a glitch.

The component already has a per-frame hook in Update, which currently only advances the shake timer. So the natural shape is a weight between 0 and 1, meaning off and full strength, plus a target weight. ZoomInAboutToDie sets the target to 1 or 0, and Update moves the current weight toward it. I will use Mathf.MoveTowards with a step of Time.deltaTime / DeathEffectFadeTime, where DeathEffectFadeTime is a new public float in seconds. A linear fade from MoveTowards is exact at both ends and cannot overshoot. I prefer that to SmoothDamp, which the size easing uses, because SmoothDamp would need another velocity field and only approaches its target without ever landing on it exactly.

The seven peak values are currently literals inside the ternaries. Once they get scaled by a weight, they are better named, so I will lift them into constants beside CamDepthZ: DeathVignetteIntensity, DeathVignetteBlur, DeathVignetteBlurSpread, DeathChromaticAberration, DeathBloomIntensity, DeathBloomBlurSize and DeathBloomBlurIterations. A single method, SetDeathEffectValues(weight), writes each peak multiplied by the weight. Both the fade and the reset in Awake then go through one place, so the peaks cannot drift apart between them.

blurIterations is an int, so the scaled value needs rounding. I will use Mathf.RoundToInt(DeathBloomBlurIterations * weight). At weight 1 that gives exactly 3, and at weight 0 it gives exactly 0, so both end points match the current values. In between, the iteration count steps through 1 and 2 while the float values change smoothly. That is the best an integer setting can do.

Awake currently zeroes all seven values by hand before setting the enabled flags from the platform check. I will replace those lines with SetDeathEffectValues(0f), after setting both weight fields to 0. Every value is still 0 afterwards, and blurIterations is RoundToInt(0) = 0. The doc comment on Awake ("zeroed so they are invisible until ZoomInAboutToDie raises them") stays true. The Android-only enabling is untouched. The zeroing in Awake is not gated on ShowDeathEffect now, and calling SetDeathEffectValues directly keeps it that way.

ShowDeathEffect keeps its meaning: when it is false, nothing is written to the effects. I will check it wherever a fade step or a finished fade writes values. The weights themselves still move, because tracking aboutToDie is cheap and stays correct if the flag is ever changed. aboutToDie is still assigned the same way at the top of ZoomInAboutToDie.

Setting DeathEffectFadeTime to zero or less must reproduce the instant switch, and it must not divide by zero. ZoomInAboutToDie therefore calls a small FinishDeathEffectFade right away when the fade time is not positive. That method snaps the weight to the target and writes the values. UpdateDeathEffectFade has the same guard, in case the time is lowered in the inspector mid-fade. It also returns early when the weight already equals the target, so an idle camera writes nothing each frame, just as it does today.

Here is an example with the old call ZoomInAboutToDie(true) and ShowDeathEffect true. Today the next rendered frame has intensity 5, blur 2, blurSpread 1.2, chromaticAberration 20, bloom .45, blurSize 5.5 and 3 iterations. With the new lines and DeathEffectFadeTime 0, the weight snaps to 1, and SetDeathEffectValues(1) produces those same seven numbers. With the default fade of 0.4 seconds and a 0.1 second frame, the first Update moves the weight by 0.1 / 0.4 = 0.25. That gives intensity 1.25, blur 0.5, blurSpread 0.3, chromaticAberration 5, bloom intensity 0.1125, blurSize 1.375, and RoundToInt(0.75) = 1 iteration. The effect reaches full strength after 0.4 seconds of accumulated deltaTime.

The default of 0.4 seconds is deliberate: the task asks for a visible fade out of the box. Anyone who wants the old look sets the field to 0. Since the field is public on a MonoBehaviour, it probably shows up in the inspector, and scenes that already hold this component probably pick up the 0.4 default, because the field is new to their serialized data.

The lobby transition is the tricky edge. DisableWorldCamera deactivates the game object, which stops Update, so a fade that is running freezes at whatever weight it has. When TABLE reactivates the object, the fade would resume from that partial state. The player would briefly see a half-strength vignette left over from a previous session. To avoid that, DisableWorldCamera calls FinishDeathEffectFade before SetActive(false). Whatever was requested lands immediately, and the camera comes back in a settled state. A ZoomInAboutToDie call that arrives while the object is already inactive will only fade once Update runs again. That case is probably rare, since the camera is hidden exactly when no character is followed.

The fade uses Time.deltaTime, like the shake timer and the smoothness decay in this class, so it respects time scale. With time scale 0 the fade pauses, which I think is the right behaviour for a pause screen. The other option, unscaledDeltaTime, would make this one piece of the camera behave unlike its neighbours.

I am not changing FollowCharacter. It resets aboutToDie to false but has never cleared the post effect values, and that is a separate question from how the effect transitions. The rest of the camera is also unaffected. Size easing and ProCamera2D targets do not read the effect weights, and neither do the shake in LateUpdate or the state handling besides the disable path.

A test should pin down four things. With a fade time of 0, one true call yields exactly the seven peak values, and one false call yields all zeros. With a positive fade time, a single simulated step of deltaTime equal to a quarter of the fade time produces the quarter-scaled values, including 1 blur iteration. The weight never passes 1 or 0 however large deltaTime gets. And deactivating through the LOBBY state leaves the effects at their target values rather than mid-fade.

@@ -44,6 +44,18 @@
         static Vector3 DefaultCameraPosition = new Vector3(0, 0, CamDepthZ);
 
         /// <summary>
+        /// Peak post effect values the near-death effect fades toward; each one is scaled by the
+        /// current effect weight between 0 and 1.
+        /// </summary>
+        const float DeathVignetteIntensity = 5.0f;
+        const float DeathVignetteBlur = 2f;
+        const float DeathVignetteBlurSpread = 1.2f;
+        const float DeathChromaticAberration = 20f;
+        const float DeathBloomIntensity = .45f;
+        const float DeathBloomBlurSize = 5.5f;
+        const int DeathBloomBlurIterations = 3;
+
+        /// <summary>
         /// Read from GameDataContainer on every access, so every size calculation uses the current
         /// settings.
         /// </summary>
@@ -88,6 +100,17 @@
         VignetteAndChromaticAberration vignetteAndChromaticAberration;
         BloomOptimized bloomOptimized;
         bool ShowDeathEffect = true;
+        /// <summary>
+        /// Seconds the near-death effect takes to go from off to full strength or back. Zero or
+        /// less applies the change immediately in ZoomInAboutToDie.
+        /// </summary>
+        public float DeathEffectFadeTime = 0.4f;
+        /// <summary>
+        /// Current strength of the near-death effect, 0 for off and 1 for full, and the strength
+        /// the fade is moving toward.
+        /// </summary>
+        float deathEffectWeight;
+        float deathEffectTargetWeight;
 
         public Action OnFollowCharacter;
 
@@ -128,14 +151,9 @@
 
             bloomOptimized = GetComponent<BloomOptimized>();
             vignetteAndChromaticAberration = GetComponent<VignetteAndChromaticAberration>();
-            vignetteAndChromaticAberration.intensity = 0f;
-            vignetteAndChromaticAberration.blur = 0f;
-            vignetteAndChromaticAberration.blurSpread = 0f;
-            vignetteAndChromaticAberration.chromaticAberration = 0f;
-
-            bloomOptimized.intensity = 0f;
-            bloomOptimized.blurSize = 0f;
-            bloomOptimized.blurIterations = 0;
+            deathEffectWeight = 0f;
+            deathEffectTargetWeight = 0f;
+            SetDeathEffectValues(0f);
 
             vignetteAndChromaticAberration.enabled = (Application.platform == RuntimePlatform.Android);
             bloomOptimized.enabled = (Application.platform == RuntimePlatform.Android);
@@ -177,23 +195,65 @@
             }
         }
         /// <summary>
-        /// Sets strong vignette, blur, chromatic aberration and bloom values when status is true,
-        /// and zeroes them all when it is false.
+        /// Fades the vignette, blur, chromatic aberration and bloom toward their strong near-death
+        /// values when status is true, and back to zero when it is false, over
+        /// DeathEffectFadeTime seconds. With a fade time of zero or less the values are set at once.
         /// </summary>
         public void ZoomInAboutToDie(bool status)
         {
             aboutToDie = status;
+            deathEffectTargetWeight = status ? 1f : 0f;
+            if (DeathEffectFadeTime <= 0f)
+            {
+                FinishDeathEffectFade();
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect weight toward its target by deltaTime / DeathEffectFadeTime and writes
+        /// the scaled values. Does nothing once the target has been reached.
+        /// </summary>
+        void UpdateDeathEffectFade()
+        {
+            if (deathEffectWeight == deathEffectTargetWeight) return;
+            if (DeathEffectFadeTime <= 0f)
+            {
+                FinishDeathEffectFade();
+                return;
+            }
+            deathEffectWeight = Mathf.MoveTowards(deathEffectWeight, deathEffectTargetWeight, Time.deltaTime / DeathEffectFadeTime);
             if (ShowDeathEffect)
             {
-                vignetteAndChromaticAberration.intensity = status ? 5.0f : 0f;
-                vignetteAndChromaticAberration.blur = status ? 2 : 0;
-                vignetteAndChromaticAberration.blurSpread = status ? 1.2f : 0f;
-                vignetteAndChromaticAberration.chromaticAberration = status ? 20 : 0;
-
-                bloomOptimized.intensity = status ? .45f : 0f;
-                bloomOptimized.blurSize = status ? 5.5f : 0f;
-                bloomOptimized.blurIterations = status ? 3 : 0;
-            }
+                SetDeathEffectValues(deathEffectWeight);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the target weight, skipping whatever is left of the fade.
+        /// </summary>
+        void FinishDeathEffectFade()
+        {
+            deathEffectWeight = deathEffectTargetWeight;
+            if (ShowDeathEffect)
+            {
+                SetDeathEffectValues(deathEffectWeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes every post effect value as its peak scaled by weight; blurIterations is rounded
+        /// to the nearest whole iteration.
+        /// </summary>
+        void SetDeathEffectValues(float weight)
+        {
+            vignetteAndChromaticAberration.intensity = DeathVignetteIntensity * weight;
+            vignetteAndChromaticAberration.blur = DeathVignetteBlur * weight;
+            vignetteAndChromaticAberration.blurSpread = DeathVignetteBlurSpread * weight;
+            vignetteAndChromaticAberration.chromaticAberration = DeathChromaticAberration * weight;
+
+            bloomOptimized.intensity = DeathBloomIntensity * weight;
+            bloomOptimized.blurSize = DeathBloomBlurSize * weight;
+            bloomOptimized.blurIterations = Mathf.RoundToInt(DeathBloomBlurIterations * weight);
         }
         /// <summary>
         /// Size is updated before position. Nothing changes when there is no target or the target
@@ -229,6 +289,8 @@
         }
         void Update()
         {
+            UpdateDeathEffectFade();
+
             //shake
             if (IsShaking)
             {
@@ -442,6 +504,9 @@
 
         void DisableWorldCamera()
         {
+            // Update stops while the object is inactive, so any fade still running is completed
+            // here rather than resuming part way when the TABLE state shows the camera again.
+            FinishDeathEffectFade();
             gameObject.SetActive(false);
         }
     }
